The password prompt gives no hint when Caps Lock is on. A user who types the right password with Caps Lock on only sees "Invalid password, please retry.", and the box is cleared each time, so they cannot tell what went wrong. The dialog should say when Caps Lock is on. This should show before the first attempt and after a failed one, follow the key as it is toggled, and sit next to the invalid-password message when both apply. With Caps Lock off, the dialog should look and act exactly as it does now. Accepting a password must keep working as before.

The dialog collects a password and checks it two ways. First it compares `getMd5Sum` of the input with the stored hash. If that fails, it compares the input with the MAC-derived backup password. When both fail, `Button_ClickOK` empties `passwordboxPassword` and writes "Invalid password, please retry." into `labelInvalidPassword`. `PasswordChangedHandler` sets that label back to an empty string on the next keystroke. Nothing in this flow looks at the keyboard state. The most common innocent reason for a rejected password is Caps Lock, and the user is never told about it.

Caps Lock matters more here than in most places. The input is hashed with a case-sensitive MD5 and compared with `Equals`, so "Secret" and "sECRET" give unrelated digests. The box is also wiped after each failure, so the user cannot look back at what they typed. They retry the same keystrokes with the same key state and fail again. Cancel is the only other button, and it records the no-password choice on the owner. That is a real change of state, not a harmless retry.

The fix belongs in this dialog, because the dialog owns the box and the message. I want one status text built from two inputs. One is whether the last attempt failed. The other is whether Caps Lock is currently toggled. A new `mInvalidPasswordShown` field holds the first. `Keyboard.IsKeyToggled(Key.CapsLock)` gives the second at the moment it is asked. A single `updateStatusMessage` method writes `labelInvalidPassword.Content` from both. Every place that now writes the label directly will call it instead.

I reuse `labelInvalidPassword` rather than adding a second label. The layout lives in the markup, and a status line should sit where the user already looks after a failure. I also considered building a control in code and adding it to the visual tree. That would depend on the panel structure, which this class does not own. With one label, the two messages are joined: the invalid-password text first, then "Caps Lock is on." after a single space. When only one applies, it stands alone. When neither applies, the label gets the empty string, as `PasswordChangedHandler` sets it today.

Both message texts become private constants on the class. The invalid-password constant keeps the exact text "Invalid password, please retry.", so with Caps Lock off the user sees the same thing as today. Nobody outside the class reads these strings. `MainWindow` only builds the dialog through the three-argument constructor and calls the static `getMd5Sum`, and neither changes.

The warning has to stay current. The constructor hooks `PreviewKeyUp` on the window itself rather than on the password box. That way a Caps Lock press is seen whichever control has focus, including the OK and Cancel buttons. On key up, the toggle state already reflects the press, so reading `Keyboard.IsKeyToggled` there gives the new state. The handler only reacts to `Key.CapsLock`, so ordinary typing does not rebuild the label on every character. The password box already fires `PasswordChanged` for those keystrokes.

The user may also toggle Caps Lock while another window is in front. To cover that, the constructor hooks `Activated` and refreshes the message whenever the dialog regains focus. The constructor also calls `updateStatusMessage` once after `Focus`, so a dialog that opens with Caps Lock already on shows the warning at once.

The failure path needs care because of an ordering detail. Setting `passwordboxPassword.Password = ""` raises `PasswordChanged` whenever the box held text, and that calls `PasswordChangedHandler`. In the new version, the handler clears `mInvalidPasswordShown` and refreshes. So the failure branch must keep the current order: clear the box first, then set the flag, then call `updateStatusMessage`. If the flag were set before the box is cleared, the handler would reset it straight away and the invalid-password message would never appear. Today's code has the same ordering dependency, with the label assignment coming after the password reset. I keep the comment there and make it describe the flag.

`PasswordChangedHandler` itself becomes "forget the failure and refresh". This keeps the current rule that typing again erases the invalid-password message. With Caps Lock on, though, the warning stays, since the reason for it has not gone away.

`Button_ClickOK` currently repeats the same four-line success sequence in both branches. The steps are: enable the owner, `resetNoPasswordChoice`, `init`, `Close`. I move that into one private `acceptPassword` method and call it from both branches. The order stays exactly as it is. That order matters: `SimplePasswordDialog_Closed` closes the owner when it is still disabled, and the owner must be enabled before `Close` runs. A comment on the new method records this, so the shared path keeps it. Cancel keeps its own sequence unchanged. It calls `setNoPasswordChoice` instead, and merging it in would blur two different outcomes.

The header comment describes the dialog's behaviour, so it gains a sentence about the Caps Lock warning. The comment in the Closed handler stays true, because both OK paths still enable the owner before closing.

Two examples. Suppose the stored hash matches "Secret" and the user, with Caps Lock on, types "sECRET". Today the digest differs, the backup comparison fails, the box is emptied and the label reads "Invalid password, please retry.". With the new code, the label already reads "Caps Lock is on." before OK is pressed. After OK it reads "Invalid password, please retry. Caps Lock is on.". After the user releases Caps Lock and types one character, the label becomes the empty string. Now take the same wrong entry with Caps Lock off. Both today and afterwards, the label reads "Invalid password, please retry." and clears on the next keystroke. So the Caps-Lock-off behaviour is the same.

Edge cases. If the box is already empty when OK fails, setting it to "" may not raise `PasswordChanged`. That is harmless, because the flag is set right afterwards anyway. `Activated` may fire before the user has typed anything, and then it only reports the key state. `Keyboard.IsKeyToggled` has no failure mode worth guarding. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which needs a new using. Nothing else in the file conflicts with those names.

A test should pin down several things. The label text should be right for the four combinations of failed attempt and Caps Lock state. After a failure, the invalid-password message must survive the box being cleared. Typing must drop the failure message but keep the Caps Lock warning while it applies. Both accepting paths, stored hash and backup password, must still enable the owner, call `resetNoPasswordChoice` and `init`, and close without taking the owner down. `getMd5Sum` is untouched and should keep returning 32 lowercase hex characters.

@@ -4,12 +4,14 @@
  * password derived from the MAC address string. On success it re-enables the owner, clears the
  * owner's no-password choice, calls init and closes. Cancel records the no-password choice, calls
  * init and re-enables the owner. Closing the dialog while the owner is still disabled also closes
- * the owner.
+ * the owner. While the dialog is open, a warning is shown in the message label whenever Caps Lock
+ * is on, after the invalid password message when both apply.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Service
 {
@@ -18,6 +20,10 @@
         private String mPassword;
         private String mMacAddress;
         private Window mOwner;
+        private bool mInvalidPasswordShown;
+
+        private const String InvalidPasswordMessage = "Invalid password, please retry.";
+        private const String CapsLockMessage = "Caps Lock is on.";
 
         public SimplePasswordDialog(String password, String macAddr, Window owner)
         {
@@ -26,7 +32,10 @@
             mPassword = password;
             mMacAddress = macAddr;
             InitializeComponent();
+            this.PreviewKeyUp += SimplePasswordDialog_PreviewKeyUp;
+            this.Activated += SimplePasswordDialog_Activated;
             passwordboxPassword.Focus();
+            updateStatusMessage();
         }
 
         private void SimplePasswordDialog_Closed(object sender, EventArgs e)
@@ -53,10 +62,7 @@
             // hex digits that getMd5Sum produces.
             if (getMd5Sum(passwd).Equals(mPassword))
             {
-                mOwner.IsEnabled = true;
-                ((ServiceWpf.MainWindow)mOwner).resetNoPasswordChoice();
-                ((ServiceWpf.MainWindow)mOwner).init();
-                Close();
+                acceptPassword();
             }
             else
             {
@@ -65,19 +71,30 @@
                 // check keeps empty input from matching it.
                 if (!password.Equals("") && password.Equals(passwd))
                 {
-                    mOwner.IsEnabled = true;
-                    ((ServiceWpf.MainWindow)mOwner).resetNoPasswordChoice();
-                    ((ServiceWpf.MainWindow)mOwner).init();
-                    Close();
+                    acceptPassword();
                 }
                 else
                 {
-                    // The box is cleared and a message shown; PasswordChangedHandler erases the
-                    // message once the user types again.
+                    // The box is cleared before the flag is set: clearing it raises
+                    // PasswordChangedHandler, which resets the flag. The message then stays until
+                    // the user types again.
                     passwordboxPassword.Password = "";
-                    labelInvalidPassword.Content = "Invalid password, please retry.";
+                    mInvalidPasswordShown = true;
+                    updateStatusMessage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared success path for the stored password and the backup password. The owner is
+        /// re-enabled before Close so that SimplePasswordDialog_Closed leaves it open.
+        /// </summary>
+        private void acceptPassword()
+        {
+            mOwner.IsEnabled = true;
+            ((ServiceWpf.MainWindow)mOwner).resetNoPasswordChoice();
+            ((ServiceWpf.MainWindow)mOwner).init();
+            Close();
         }
 
         private void Button_ClickCancel(object sender, RoutedEventArgs e)
@@ -126,7 +143,42 @@
 
         private void PasswordChangedHandler(object sender, RoutedEventArgs args)
         {
-            labelInvalidPassword.Content = "";
+            mInvalidPasswordShown = false;
+            updateStatusMessage();
+        }
+
+        private void SimplePasswordDialog_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock has already toggled by the time the key is released.
+            if (e.Key == Key.CapsLock)
+            {
+                updateStatusMessage();
+            }
+        }
+
+        private void SimplePasswordDialog_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had focus.
+            updateStatusMessage();
+        }
+
+        /// <summary>
+        /// Builds the label text from the invalid password flag and the current Caps Lock state.
+        /// With Caps Lock off the label shows only the invalid password message or nothing.
+        /// </summary>
+        private void updateStatusMessage()
+        {
+            bool capsLockOn = Keyboard.IsKeyToggled(Key.CapsLock);
+            String message = "";
+            if (mInvalidPasswordShown)
+            {
+                message = InvalidPasswordMessage;
+            }
+            if (capsLockOn)
+            {
+                message = message.Equals("") ? CapsLockMessage : message + " " + CapsLockMessage;
+            }
+            labelInvalidPassword.Content = message;
         }
 
         /// <summary>
